A style report holds a whole spreadsheet workbook, but the object model cannot say which worksheets it contains. Code that wants the sheet names has to walk the raw XML itself and know its namespace. Code inside the object model should be able to ask a style report for its worksheet names, in workbook order, leaving out sheets that carry no name. The answer must be right straight after an import too: today a definition that was read before the import can still be handed out afterwards, although the stored text has already been replaced.

The stored content of a style report is workbook XML, and the class offers it as text in XMLTemplate and as a parsed document through Definition. Nothing sits between those two and the caller. To learn that a workbook has a sheet called Summary, a caller has to take the document, find the Worksheet elements and read an attribute that lives in the spreadsheet namespace. That is knowledge about the format, and this class is the one whose job is to hold that format, so the question belongs here.

I add GetWorksheetNames, which starts from Definition and looks at the direct children of the document element. It accepts an element only when its local name is Worksheet and its namespace is the spreadsheet one, then reads the Name attribute in that same namespace. Comparing local name and namespace rather than the prefixed name matters, because a workbook may declare the namespace as its default, under a prefix, or both. I do not test the name of the root element, since the list of sheets does not depend on it.

An XPath query would also work, but it needs a namespace manager set up for one expression, and a plain loop is easier to follow. GetElementsByTagName with a namespace is shorter still, yet it searches at every depth, while a sheet of the workbook is a child of the root. Walking ChildNodes states that directly and keeps document order for free. Nodes that are not elements, such as comments or whitespace, fall out through the as cast.

Take a workbook whose root holds a Styles element, then a sheet named Summary, then one named Detail. Under the present lines the only thing to get is the document itself. With the new method the result is a list of two entries, Summary and then Detail, and Styles is passed over because its local name differs. A third Worksheet without a Name attribute gives an empty string from GetAttribute, and I leave it out, since an empty entry is no use to someone choosing a sheet. A workbook with no sheets gives an empty list, not null.

The import is where the answer could go wrong. ImportAdditional puts the fragment into report.XMLTemplate and leaves the definition field alone, and that field is described as null only until the first read and again after a refresh. Suppose the report held one sheet, Summary, its Definition was read, and a package then brings a workbook with one sheet, Detail. XMLTemplate now holds Detail while Definition still returns the document with Summary, and a name list built on it would say Summary. A refresh may well follow an import in the wider program, but that still has to be checked, and I do not want the result to rest on it.

So the import also sets definition to null when it stores a fragment. In the same example the next read parses the imported text and the list is Detail. This changes Definition as well: after such an import it returns a new document, and a document fetched earlier is no longer the one the report hands out. It also means that malformed imported text shows up at the next read instead of hiding behind the old copy. When the package has no StyleDefinition fragment, the text is kept, so the cached document is kept too.

The method builds a fresh list on each call, so a caller may alter what it receives without touching the report. Because it reads the cached document, changes made in place to that document show up in the names even before they are assigned back. The history code assigns Definition on a style report, and that path needs nothing extra, because the setter already replaces the field. I leave IReportStyle as it is, because extending it would touch another file; the names are therefore available to code that holds a ReportStyle.

Tests should pin down the order of several sheets, the skipping of unnamed sheets and of other elements, and a workbook that uses a prefix instead of the default namespace. The most important one reads Definition first, imports a package with a different workbook, and expects both the names and Definition to reflect the imported text. Its counterpart imports a package without the fragment and expects the same document instance as before.

@@ -1,11 +1,13 @@
 /*
  * Represents a style report whose content is a spreadsheet-workbook XML document kept as text in
  * the underlying report's XMLTemplate. Definition parses that text on first read and caches it;
- * setting it writes the text back, and a refresh drops the cache so the next read parses again.
+ * setting it writes the text back, and a refresh or an imported definition drops the cache so the
+ * next read parses again. GetWorksheetNames lists the named worksheets of that workbook.
  * Export and import carry the text as a StyleDefinition fragment, each update notifies the
  * catalog, and moving to a standard or template folder clears the XML and changes the report type.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace EltaNor.ObjectModel.bridaLor
@@ -19,9 +21,14 @@
     {
         #region Fields
         /// <summary>
-        /// Parsed copy of XMLTemplate; null until first read and again after each refresh.
+        /// Parsed copy of XMLTemplate; null until first read and again after each refresh or
+        /// imported definition.
         /// </summary>
         private XmlDocument definition;
+        /// <summary>
+        /// Namespace of the workbook's Worksheet elements and of their Name attribute.
+        /// </summary>
+        private const string SpreadsheetNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
         #endregion
 
         #region Construction
@@ -63,6 +70,31 @@
                     report.XMLTemplate = definition.InnerXml;
             }
         }
+        /// <summary>
+        /// Names of the worksheets in the workbook, in document order. Worksheets without a name
+        /// are left out; the list is empty when there are none.
+        /// </summary>
+        public IList<string> GetWorksheetNames()
+        {
+            List<string> names = new List<string>();
+
+            // Worksheets are direct children of the root; the prefix may vary, so elements are
+            // matched by local name and namespace.
+            foreach (XmlNode node in Definition.DocumentElement.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null)
+                    continue;
+                if (element.LocalName != "Worksheet" || element.NamespaceURI != SpreadsheetNamespace)
+                    continue;
+
+                string name = element.GetAttribute("Name", SpreadsheetNamespace);
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return names;
+        }
         public static string EmptyDefinition
         {
             get
@@ -91,7 +123,11 @@
             // When the package has no StyleDefinition fragment, the current XML is kept and the
             // import still succeeds.
             if (manager.Loader.GetXmlFragment("StyleDefinition", out xmlStyleDefinition))
+            {
                 report.XMLTemplate = xmlStyleDefinition;
+                // The cached document describes the replaced text; the next read parses the new one.
+                definition = null;
+            }
 
             return true;
         }
